The printed filing receipt leaves out the description paragraph that the form shows above the details. It also does not say when it was printed. The paper copy should carry the same description, wrapped to fit the page, plus a print date and time, so it can stand alone as a record.

PrintPage rebuilds the receipt from the form's labels and text boxes. It draws the header, a rule, and then label/value pairs down to the filing period. IntroLabel is one piece of on-screen content it skips. LoadFilingData fills IntroLabel with the formatted "eFile_1099_Filing_Description" text that names the agency, but that sentence never reaches paper. The page also has nothing showing when it was produced. Someone filing the printout cannot tell a fresh copy from a reprint, and cannot match it to a submission day without reading the fields.

I will print the description just under the header rule, before the first label/value pair. It is prose, not a label/value pair, so it cannot go through the two-column top/second layout. It needs to wrap across the full MarginBounds width. I measure it with the width-bounded MeasureString overload, draw it into a RectangleF of that size, and move y down by the measured height plus the usual fVerticalTab. Drawing it at a single point like the other strings would let a long agency description run off the right margin.

The print stamp goes at the bottom of the margin area, at MarginBounds.Bottom minus the regular font's height. Placing it there instead of after the period row keeps it apart from the filing data, and it never moves as the description grows. I read DateTime.Now once, so the date and time parts cannot fall on either side of midnight.

Edge case: IntroLabel.Text starts as an empty string and only gets content in LoadFilingData. If the page is printed before that runs, the description block is skipped, and the layout is exactly as today: the first row sits one fVerticalTab below the rule. As an example, take a letter page with default one-inch margins (MarginBounds 100,100 to 750,1000). A two-line description now pushes every row down by about two line heights plus one tab. The stamp, for example "Printed 3/4/2024 2:15 PM", lands just above y = 1000. Nothing else changes: callers still construct the form with the workflow, and the on-screen layout is untouched. A test should print with an empty and a long IntroLabel and check that the rows don't overlap and the text stays inside the margins.

@@ -256,6 +256,17 @@
 
 		y += fVerticalTab;
 
+		//print the confirmation description, wrapped to the page width
+		if( IntroLabel.Text.Length > 0 )
+		{
+			float pageWidth = e.MarginBounds.Width;
+			SizeF introSize = e.Graphics.MeasureString( IntroLabel.Text, font, (int)pageWidth );
+			e.Graphics.DrawString( IntroLabel.Text, font, System.Drawing.Brushes.Black,
+				new RectangleF( top, y, pageWidth, introSize.Height ) );
+			y += introSize.Height;
+			y += fVerticalTab;
+		}
+
 		//start printing.
 		e.Graphics.DrawString(ResourceHelper.GetString("Filing Type"), bold, System.Drawing.Brushes.Black, top, y );
 		e.Graphics.DrawString(mContext.Filing.LegalName, font, 
@@ -289,6 +300,12 @@
 		e.Graphics.DrawString(PeriodBox.Text, font, System.Drawing.Brushes.Black, second, y );
 		y += fVerticalTab;
 
+		//note when the receipt was printed at the bottom of the page
+		DateTime now = DateTime.Now;
+		string printed = "Printed " + now.ToShortDateString() + " " + now.ToShortTimeString();
+		e.Graphics.DrawString(printed, font, System.Drawing.Brushes.Black, top,
+			e.MarginBounds.Bottom - font.GetHeight( e.Graphics ) );
+
 		font.Dispose();
 		bold.Dispose();
 		header.Dispose();
